The tile light texture does not always show the colours the system holds for it. A newly created texture is given no pixels, so until the first ApplyTileLightTexture signal it need not show the intended all-255 default. If Unity destroys the texture while the system lives on, the replacement discards the colours already computed and leaves the old persistent array unreleased. A new texture should show the current colours at once, and losing one should cost neither light data nor native memory while the grid dimensions are unchanged. Releasing the array, at teardown too, should wait for the colour job.

Prepare makes three things together: the Texture2D, the managed colors array and the persistent nativeColors array. It fills both arrays with a Color32 whose channels are all byte.MaxValue, then returns. Nothing in it passes those values to the texture. The only SetPixels32 and Apply pair is in OnDispatch, so between creation and the first signal the texture holds whatever a new Texture2D happens to contain. LightMapHandler hands TileLightTexture to a material as _TileTex, so that unassigned content can probably reach the screen.

The second problem comes from what decides whether Prepare runs. OnDispatch asks whether tileLightTexture == null, and for a Unity object that is also true once the engine has destroyed it, even though the C# reference is still there. Unloading unused assets is the likely way for that to happen, since a texture held only by an ECS system is probably not counted as in use. Prepare then treats a lost texture exactly like a first run and assigns a fresh Allocator.Persistent array over nativeColors. The old allocation is never disposed, because OnDestroy only knows the array the field currently holds.

The loss of data is worse than the leak. UpdateTileLightTextureSystem passes NativeColors to its job, so the job writes into the array that existed when it was scheduled. If the texture disappears before the signal is handled, OnDispatch calls Prepare first, swaps in a new array, and then copies from that one. The results sit in an array nobody reads any more.

Take a 40 by 30 grid, so 1,200 cells, where the job has written (10, 20, 30, 255) to cell 0 and the texture is then destroyed. Under the present lines, OnDispatch replaces the array, copies 255 in every channel for all 1,200 entries and uploads that, so cell 0 comes out white. Under the new lines the dimensions still match, nativeColors stays where it is, and CopyToFast brings (10, 20, 30, 255) into colors before the upload. For a first access with no signal yet, the present lines return a texture with no assigned pixels, while the new ones return one whose 1,200 pixels are all (255, 255, 255, 255).

So the arrays need a lifetime of their own. Prepare keeps its name and its role as the step that runs when the texture is missing, but it builds the arrays only if nativeColors has not been created or the grid dimensions differ from those the arrays were sized for. It then creates the texture and uploads colors straight away. That managed array is the right source here: it holds either the defaults or the colours of the last dispatch, and reading it does not require waiting for a job that may still be writing the native side.

A smaller fix would be to dispose the old array at the top of Prepare and carry on as before. That stops the leak, but the dispatch above would still upload defaults over finished light data. Copying the old native contents into a new array would save the data at the price of an extra allocation and a forced wait, for a buffer that is already the correct size. Marking the texture with hide flags so that Unity leaves it alone would cover only one way of losing it, and would do nothing for the missing first upload.

The dimension check matters because the present code picks up a new grid size whenever it rebuilds a lost texture, and I do not want to lose that. If the arrays were kept regardless, a texture sized for the new grid would be given a pixel array of the wrong length. I compare columns and rows separately, not the product: 40 by 30 and 30 by 40 both give 1,200 cells, yet index 40 is the start of the second row in one and the eleventh cell of the second row in the other. When the dimensions do differ, everything starts again from the defaults, as it does now.

Replacing the arrays now means disposing one that a job may still be writing to. DisposeNativeColors therefore completes LastJobHandle before calling Dispose, and does nothing when no array was ever allocated. OnDestroy uses the same helper, so teardown waits for the writer too; at present it disposes without waiting, which Unity's job safety checks can reject while a job is outstanding. I leave the texture itself alone in OnDestroy, since a material may still point at it and that is a separate question.

The upload moves into UploadColors so that dispatch and creation perform the same two calls in the same order. When a dispatch finds the texture missing, it uploads twice: once inside Prepare with the last applied colours and once after the fresh copy. That is redundant, but it happens only on creation or after a loss, and avoiding it would need a second path through OnDispatch. The local called black is really opaque white, so in its new place it becomes defaultColor, with the same channel values.

A test should pin down four things. Reading the texture before any signal gives 255 in every channel. Destroying the texture after writing a distinct colour through NativeColors and then dispatching gives that colour back. Destroying it without dispatching gives the last applied colours. Swapping a 40 by 30 grid for a 30 by 40 one while the texture is gone gives a default-filled texture of the new shape. Running these with Unity's native leak detection on would also confirm that the replaced array is released.

@@ -3,7 +3,9 @@
  * writes into. Both are created on first access, sized one entry per grid cell, with every channel
  * set to 255. When an ApplyTileLightTexture signal arrives, the system waits for the writer's last
  * job, copies the native colours into a managed array and uploads them to the texture. The native
- * array is persistent and is released when the system is destroyed.
+ * array is persistent and is released when the system is destroyed. If Unity destroys the texture
+ * before that, a new one is made from the last uploaded colours, and both arrays are kept as long
+ * as the grid dimensions still match.
  */
 using CommonEcs;
 using Unity.Burst;
@@ -18,6 +20,9 @@
         private Texture2D tileLightTexture;
         private Color32[] colors;
         private NativeArray<Color32> nativeColors;
+        // The grid dimensions that both colour arrays were made for.
+        private int columnCount;
+        private int rowCount;
         private UpdateTileLightTextureSystem updateTileLightTextureSystem;
 
         protected override void OnCreate() {
@@ -30,6 +35,8 @@
         /// Updates the tile light texture using the most recent color data.
         /// </summary>
         protected override void OnDispatch(Entity entity, ApplyTileLightTexture parameter) {
+            // This is also true when Unity has destroyed the texture. Prepare then keeps the native
+            // colours, so what the job wrote is still there to be copied below.
             if (tileLightTexture == null) {
                 Prepare();
             }
@@ -40,35 +47,62 @@
             // writing.
             nativeColors.CopyToFast(colors);
 
+            UploadColors();
+        }
+
+        /// <summary>
+        /// Prepare the tile light texture with the necessary dimensions and upload the managed
+        /// colours to it. The colour arrays are only made when there are none for these dimensions.
+        /// </summary>
+        private void Prepare() {
+            TileGrid tileGrid = TileUtils.ResolveTileGrid();
+            // Both dimensions are compared because a 30 by 40 grid has as many cells as a 40 by 30
+            // one, but lays them out differently.
+            if (!nativeColors.IsCreated || tileGrid.ColumnCount != columnCount || tileGrid.RowCount != rowCount) {
+                PrepareColors(tileGrid.ColumnCount, tileGrid.RowCount);
+            }
+
+            tileLightTexture = new Texture2D(columnCount, rowCount);
+            UploadColors();
+        }
+
+        /// <summary>
+        /// Replace both colour arrays with ones of the given dimensions, filled with the default colour.
+        /// </summary>
+        private void PrepareColors(int newColumnCount, int newRowCount) {
+            DisposeNativeColors();
+
+            columnCount = newColumnCount;
+            rowCount = newRowCount;
+            // For example, a 40 by 30 grid gives 1,200 cells, and the texture, managed array and
+            // native array all hold that count in the same order.
+            int numberOfCells = columnCount * rowCount;
+            colors = new Color32[numberOfCells];
+            nativeColors = new NativeArray<Color32>(numberOfCells, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+
+            Color32 defaultColor = new Color32(b: byte.MaxValue, g: byte.MaxValue, r: byte.MaxValue, a: byte.MaxValue);
+            for (int i = 0; i < numberOfCells; i++) {
+                colors[i] = defaultColor;
+                nativeColors[i] = defaultColor;
+            }
+        }
+
+        private void UploadColors() {
             tileLightTexture.SetPixels32(colors);
             // Apply uploads the pixels to the GPU, and only then does the material that samples
             // this texture see the change.
             tileLightTexture.Apply();
         }
 
-        /// <summary>
-        /// Prepare the tile light texture with the necessary dimensions and
-        /// default colours.
-        /// </summary>
-        private void Prepare() {
-            TileGrid tileGrid = TileUtils.ResolveTileGrid();
-            tileLightTexture = new Texture2D(tileGrid.ColumnCount, tileGrid.RowCount);
-            // For example, a 40 by 30 grid gives 1,200 cells, and the texture, managed array and
-            // native array all hold that count in the same order.
-            int numberOfCells = tileGrid.ColumnCount * tileGrid.RowCount;
-            colors = new Color32[numberOfCells];
-            nativeColors = new NativeArray<Color32>(numberOfCells, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-
-            Color32 black = new Color32(b: byte.MaxValue, g: byte.MaxValue, r: byte.MaxValue, a: byte.MaxValue);
-            for (int i = 0; i < numberOfCells; i++) {
-                colors[i] = black;
-                nativeColors[i] = black;
-            }
+        protected override void OnDestroy() {
+            DisposeNativeColors();
         }
 
-        protected override void OnDestroy() {
+        private void DisposeNativeColors() {
             // Prepare may never have run, so the array is disposed only if it was allocated.
             if (nativeColors.IsCreated) {
+                // The last job may still be writing to the array
+                updateTileLightTextureSystem.LastJobHandle.Complete();
                 nativeColors.Dispose();
             }
         }
